Several of the rule tests pass for implementations that are plainly wrong. The calculator theory only ever burns a zone in third degree, so it cannot catch a calculator that files a burn under the wrong degree or weighs first-degree burns differently. The queued comparison check looks only at the back result, so a queued front comparison that picked up the blank painting queued before it would still pass. The stepper test checks the edit field's text after clamping but never the stepper's value. These tests should fail when those rules break.

The calculator theory builds its cases through a helper that marks one zone as fully third degree, leaves every other zone unburned, and reads back only `all[(int)EBurnDegree.THIRD]` from `BrulureCalculator.Calculate`. Every assertion in the theory therefore asks the same question: how much does this zone weigh when burned in third degree? Nothing asks whether the weight is the same for another degree, or whether a third-degree burn leaks into the first-degree total. A calculator that put every burn into the third slot, or that kept a separate table for first degree, would pass all six age bands.

I want the helper to take two degrees: the one the zone is burned in and the one whose total is read. Returning the whole `all` array would also work, but the existing code only ever indexes it with an int and gets a float, so reading a single slot keeps the helper's return type exactly as it is used today and avoids assuming anything more about the type. The helper's comment changes from "fully third degree" to "fully in the given degree", and its name drops "ThirdDegree", since it is private to the test class and nothing else calls it.

With that helper, each zone in the loop gets four checks: burned in third and read in third gives the table value, burned in third and read in first gives zero, and the same pair with first degree. For age 0 and the head, the present code checks only that third-degree gives 0.095. A calculator that ignored the degree and always wrote into `THIRD` would give 0.095 for the third read and 0 for the first read of a first-degree burn; the new check expects 0.095 there and fails. The back pelvis gets the same treatment: 0.05 whether burned in first or third degree. I use `0.0` for the zero expectations so the calls match the existing double-and-precision form of `Assert.Equal`.

I only use `FIRST`, `THIRD` and `NO_BURNED`, which the file already names. A second-degree check would be natural but would rest on a member the file never touches, and the two degrees at either end are enough to show that the degree is kept apart and the weight does not depend on it.

The queued comparison is the second gap. Three comparisons go in, the last two while the first callback is blocked: front with the burned painting, back with a blank painting, front with the burned painting again. The only assertion is that the single back result has a first-degree ratio of 0. That catches a back job reading the front's painting, and `Single` catches a face mixup that leaves zero or two backs, but if the third job read the blank painting queued just before it, it would report zero for every degree and nothing would notice. That is exactly the kind of shared-state bug a queue invites.

So after the back check I collect the front results with `Where` and `ToArray`, assert there are two, and for each one assert the same worked ratios the first section already established: 1/3 first degree in the head, 0.25 third degree in the torso, and 1/7 first degree overall. Those numbers follow from the same mask and painting, so the expectations need no new arithmetic. `System.Linq` is already imported for `Single`. I also add a third-degree ratio of 0 for the back result; the blank painting holds no exact degree colour, so both burned ratios must be zero there, and that rules out the back job reading the third-degree rows as well. The original first-degree assertion on the back stays as it is.

For a comparator that copies the previous job's painting into the next one, the present lines pass: the back result still reads blank and is still the only back. Under the new lines the third result reports a first-degree overall ratio of 0 instead of 1/7 and the test fails.

The stepper test has a smaller hole of the same kind. After `ints.OnEndEdit` with "500" it checks only that the field now reads "110". A stepper that rewrote the text but left its value at the typed 500, or at the previous 0, would pass. I add an assertion that `ints.Value` is 110 and adjust the comment to say the edit sets the value as well as rewriting the field. Likewise, after the float stepper's steps down it checks the text "0.0" but not `floats.Value`; adding `Assert.Equal (0f, floats.Value)` pins the value to the clamp the comment already describes, rather than relying on formatting to hide, say, a small negative value that rounds to "0.0".

Nothing in these changes relaxes an existing assertion. The summary above the theory is updated so it states that the weight holds whatever degree the zone is burned in and counts under no other degree, since that is now what the theory proves. Edge cases to keep in mind: the zero checks use the same precision of 4 as the weights, so a tiny leak below that precision would slip through, which matches how the weights themselves are compared; and the front-result loop relies on exactly three results having arrived, which the existing `SpinUntil` on `results.Count == 3` already guarantees before any of the new assertions run.

@@ -16,8 +16,9 @@
 public class RulesTests
 {
 	/// <summary>
-	/// A zone burned alone on one side weighs what that zone is worth at that age; the pelvis is the
-	/// perineum in front and the buttocks behind.
+	/// A zone burned alone on one side weighs what that zone is worth at that age, whichever degree
+	/// it is burned in, and counts under no other degree; the pelvis is the perineum in front and the
+	/// buttocks behind.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 0.095, 0.055, 0.05)]
@@ -32,25 +33,34 @@
 		// band, and the other seven zones weigh the same at every age.
 		double[] front = { a_head, 0.01, 0.025, 0.03, 0.04, 0.13, 0.01, a_thigh, a_calves, 0.035 };
 		for (int zone = 0; zone < front.Length; ++zone)
-			Assert.Equal (front [zone], ThirdDegreeShare (a_age, zone, true), 4);
-		// The same pelvis zone burned on the back weighs 0.05 instead of 0.01 in front.
-		Assert.Equal (0.05, ThirdDegreeShare (a_age, (int)EBodyParts.PELVIS, false), 4);
-	}
-
-	static float ThirdDegreeShare (int a_age, int a_zone, bool a_front)
-	{
-		// Every zone is wholly in one degree: the chosen zone is fully third degree and the others
-		// are fully unburned. The all totals are left zero, so the result can only come from the
-		// zone table.
+		{
+			// A zone weighs the same in first degree as in third, and its share lands only in the
+			// degree it is burned in.
+			Assert.Equal (front [zone], Share (a_age, zone, true, EBurnDegree.THIRD, EBurnDegree.THIRD), 4);
+			Assert.Equal (0.0, Share (a_age, zone, true, EBurnDegree.THIRD, EBurnDegree.FIRST), 4);
+			Assert.Equal (front [zone], Share (a_age, zone, true, EBurnDegree.FIRST, EBurnDegree.FIRST), 4);
+			Assert.Equal (0.0, Share (a_age, zone, true, EBurnDegree.FIRST, EBurnDegree.THIRD), 4);
+		}
+		// The same pelvis zone burned on the back weighs 0.05 instead of 0.01 in front, whatever the
+		// degree.
+		Assert.Equal (0.05, Share (a_age, (int)EBodyParts.PELVIS, false, EBurnDegree.THIRD, EBurnDegree.THIRD), 4);
+		Assert.Equal (0.05, Share (a_age, (int)EBodyParts.PELVIS, false, EBurnDegree.FIRST, EBurnDegree.FIRST), 4);
+	}
+
+	static float Share (int a_age, int a_zone, bool a_front, EBurnDegree a_burned, EBurnDegree a_read)
+	{
+		// Every zone is wholly in one degree: the chosen zone is fully in the a_burned degree and
+		// the others are fully unburned. The all totals are left zero, so the result can only come
+		// from the zone table.
 		float[,] zones = new float[10, 4];
 		for (int zone = 0; zone < 10; ++zone)
-			zones [zone, zone == a_zone ? (int)EBurnDegree.THIRD : (int)EBurnDegree.NO_BURNED] = 1;
+			zones [zone, zone == a_zone ? (int)a_burned : (int)EBurnDegree.NO_BURNED] = 1;
 		BurnedTextureData burned = new BurnedTextureData (zones, new float[4], a_front);
 		BurnedData empty = BurnedData.Empty;
 		BurnedTextureData other = new BurnedTextureData (empty.zones, empty.all, !a_front);
 		// Calculate takes the front data first and the back second, so the burned side is put in
 		// its slot and the empty side fills the other.
-		return new BrulureCalculator ().Calculate (a_front ? burned : other, a_front ? other : burned, a_age).all [(int)EBurnDegree.THIRD];
+		return new BrulureCalculator ().Calculate (a_front ? burned : other, a_front ? other : burned, a_age).all [(int)a_read];
 	}
 
 	/// <summary>
@@ -115,9 +125,20 @@
 			release.Set ();
 			Assert.True (SpinWait.SpinUntil (() => results.Count == 3, 10000));
 		}
-		// The back comparison got a blank painting, so a first-degree ratio of 0 shows it did not
-		// read the front's painting.
+		// The back comparison got a blank painting, so first- and third-degree ratios of 0 show it
+		// did not read the front's painting.
 		Assert.Equal (0f, results.Single (a_data => !a_data.IsFront).GetRatioAll (EBurnDegree.FIRST));
+		Assert.Equal (0f, results.Single (a_data => !a_data.IsFront).GetRatioAll (EBurnDegree.THIRD));
+		// Both front comparisons got the burned painting, so each keeps the worked ratios from
+		// above, including the one queued right after the blank painting.
+		BurnedTextureData[] fronts = results.Where (a_data => a_data.IsFront).ToArray ();
+		Assert.Equal (2, fronts.Length);
+		foreach (BurnedTextureData data in fronts)
+		{
+			Assert.Equal (1 / 3f, data.GetRatioZone (EBodyParts.HEAD, EBurnDegree.FIRST), 5);
+			Assert.Equal (0.25f, data.GetRatioZone (EBodyParts.TORSO, EBurnDegree.THIRD), 5);
+			Assert.Equal (1 / 7f, data.GetRatioAll (EBurnDegree.FIRST), 5);
+		}
 	}
 
 	static Texture2D Texture (Color[] a_pixels)
@@ -155,8 +176,9 @@
 		Assert.Equal (0, ints.Value);
 		ints.editField.text = "500";
 		ints.OnEndEdit ();
-		// Ending an edit past the maximum rewrites the field to 110.
+		// Ending an edit past the maximum sets the value to 110 and rewrites the field to match.
 		Assert.Equal ("110", ints.editField.text);
+		Assert.Equal (110, ints.Value);
 
 		floats.SmallInc ();
 		Assert.Equal (15f, floats.Value);
@@ -166,6 +188,7 @@
 		// The float stepper also stops at 0 and shows it with one decimal, and two big steps up
 		// from there stop at 15.
 		Assert.Equal ("0.0", floats.editField.text);
+		Assert.Equal (0f, floats.Value);
 		floats.BigInc ();
 		floats.BigInc ();
 		Assert.Equal (15f, floats.Value);
